User and UserView each declare the same seven user fields: UserID, UserName, Enabled, IsAdmin, IsCreateUser, ParentID and UploadSize. The backing fields, getters and change-reporting setters are copied word for word. The only real difference is that User also has the password and the query field descriptors. Because of the copying, any change to a shared field has to be made twice, and the two types can quietly drift apart. The shared fields should be defined once. User should keep its password and query descriptors. UserView should still never carry a password. Every existing caller must keep working unchanged.

Today the two user types are parallel copies. User derives from DataObject and implements IUser. UserView derives from DataObject and implements IUserView. Each one declares its own private backing field and public property for UserID, UserName, Enabled, IsAdmin, IsCreateUser, ParentID and UploadSize, and every setter follows the same pattern: store the value, then call EntityState.FieldChange with the property name. User adds two things on top: UserPWD, and the static FieldInfo descriptors userID, userName and enabled that name the Users table. So UserView is exactly User minus the password and the statics, written out a second time.

The duplication is the whole problem. If someone adds a column to the user record, or fixes a setter, the work has to be done in both classes. Nothing ties the copies together, so a property can be renamed or retyped in one and not the other. The mismatch would only show up when rows are mapped into the other type.

I see two ways to share the code. One is a third abstract class that both User and UserView derive from. The other is to let User derive from UserView. The direction of inheritance matters for the password. UserView must not gain UserPWD, so UserView cannot derive from User. User deriving from UserView matches what the two classes already are: a view of the user plus the secret and the query descriptors. A separate base class would move all seven properties into a new class and leave two thin subclasses. That means more code and a third type to name, for no gain over the subset relation that already exists. So I make UserView the holder of the shared fields and declare User as deriving from UserView and implementing IUser.

User then keeps only UserPWD and the three static FieldInfo objects. Its inherited public properties still satisfy IUser, because C# accepts base-class public members as interface implementations. The statics stay declared on User, so User.userName, User.userID and User.enabled resolve exactly as before. UserView still declares no statics. One side effect is that a User now also implements IUserView through its base. That is consistent, since it has every member a UserView has.

The doc comments attached to the removed User properties must not be lost or left dangling. These are the note that IDs are kept as strings, that Enabled is a plain Boolean reading false until set, that IsCreateUser, IsAdmin and Enabled are independent flags, and the Int32 limit and zero default of UploadSize. They all remain true of the inherited properties, so I move them onto the matching UserView members. I also rewrite the summary on UserView. It currently says it has the same fields as User without UserPWD. It will now say that it holds the shared fields and that User derives from it and adds the password and the descriptors. The User summary gains a sentence saying where its user fields come from. The comment on UserPWD still holds: it has no FieldInfo and no counterpart in UserView, so a UserView never carries the password.

Behaviour for callers should be unchanged. Registration creates a User and sets Enabled to true and UploadSize to 10240. Under the present lines, those setters live in User, store the values and report "Enabled" and "UploadSize" to EntityState. Under the new lines, the same assignments reach the inherited setters. They store the same values and report the same names to the same EntityState, because it is the one DataObject instance. Reading UploadSize afterwards gives 10240 in both cases. Login reads a User with (User.userName == UserName).ListFirst<User>(). The user listing maps rows into UserView from User.userName.Match(...). Deleting and editing go through User.userID and User.enabled. None of these names move.

The one thing I want to confirm is how the data layer reflects over entity types. If it reads public instance properties in the usual way, inherited properties are included and rows map onto User exactly as before. If it only looks at properties declared on the type itself, User would lose its mapped columns. That is probably not the case, since the statics and setters here depend only on names, but it still has to be checked. The property order seen by reflection also changes: derived members come before base members. Column mapping by name should not care about that.

Edge cases are few because the logic does not change. Defaults stay the same: Boolean fields read false and UploadSize reads 0 until set, now from the base class. A User object can now be passed where a UserView is expected. Any such code would see the public fields but could still not read a password through the UserView type. The upcast does not strip the password from the object itself, though. No existing code does this, and I am not adding any.

A test should pin down the mapping and the change tracking. Create a User, set UserName, Enabled and UploadSize, and check that EntityState records those three names and that the getters return the values. Load a User by name through the userName descriptor and compare every field, including UserPWD, with what was stored. Load a UserView list through the same descriptor and check that it has the same shared fields, and that UserView has no UserPWD property at all, by reflection.

Permissions is left alone. It has no twin, and its repeated setter pattern is a separate matter from the duplicated type.

@@ -13,60 +13,11 @@
 {
     /// <summary>
     /// Unlike Component.Users.User, this type carries no Table, Column or Serializable attributes,
-    /// though its FieldInfo objects also name the Users table.
+    /// though its FieldInfo objects also name the Users table. The user fields come from UserView;
+    /// User adds only UserPWD and the FieldInfo objects.
     /// </summary>
-    public class User : DataObject, IUser
+    public class User : UserView, IUser
     {
-        /// <summary>
-        /// Kept as a string, like every ID property in this file.
-        /// </summary>
-        private String mUserID;
-        public String UserID
-        {
-            get { return this.mUserID; }
-            set
-            {
-                this.mUserID = value;
-                this.EntityState.FieldChange(@"UserID");
-            }
-        }
-
-        private String mUserName;
-        public String UserName
-        {
-            get { return this.mUserName; }
-            set
-            {
-                this.mUserName = value;
-                this.EntityState.FieldChange(@"UserName");
-            }
-        }
-
-        /// <summary>
-        /// Enabled is a plain Boolean, so a user created without setting it reads false.
-        /// </summary>
-        private Boolean mEnabled;
-        public Boolean Enabled
-        {
-            get { return this.mEnabled; }
-            set
-            {
-                this.mEnabled = value;
-                this.EntityState.FieldChange(@"Enabled");
-            }
-        }
-
-        private Boolean mIsAdmin;
-        public Boolean IsAdmin
-        {
-            get { return this.mIsAdmin; }
-            set
-            {
-                this.mIsAdmin = value;
-                this.EntityState.FieldChange(@"IsAdmin");
-            }
-        }
-
         /// <summary>
         /// UserPWD has no FieldInfo here and no counterpart in UserView, so a UserView never
         /// carries the password.
@@ -79,47 +30,6 @@
             {
                 this.mUserPWD = value;
                 this.EntityState.FieldChange(@"UserPWD");
-            }
-        }
-
-        /// <summary>
-        /// IsCreateUser, IsAdmin and Enabled are separate flags; none of them is derived from
-        /// another here.
-        /// </summary>
-        private Boolean mIsCreateUser;
-        public Boolean IsCreateUser
-        {
-            get { return this.mIsCreateUser; }
-            set
-            {
-                this.mIsCreateUser = value;
-                this.EntityState.FieldChange(@"IsCreateUser");
-            }
-        }
-
-        private String mParentID;
-        public String ParentID
-        {
-            get { return this.mParentID; }
-            set
-            {
-                this.mParentID = value;
-                this.EntityState.FieldChange(@"ParentID");
-            }
-        }
-
-        /// <summary>
-        /// UploadSize is an Int32: it cannot hold more than 2,147,483,647, and it reads 0 until it
-        /// is set.
-        /// </summary>
-        private Int32 mUploadSize;
-        public Int32 UploadSize
-        {
-            get { return this.mUploadSize; }
-            set
-            {
-                this.mUploadSize = value;
-                this.EntityState.FieldChange(@"UploadSize");
             }
         }
 
@@ -228,10 +138,14 @@
     }
 
     /// <summary>
-    /// Same fields and setters as User without UserPWD, and no FieldInfo objects of its own.
+    /// Holds the user fields that User shares. User derives from this class and adds only UserPWD
+    /// and the FieldInfo objects, so a UserView carries no password and no FieldInfo objects.
     /// </summary>
     public class UserView : DataObject, IUserView
     {
+        /// <summary>
+        /// Kept as a string, like every ID property in this file.
+        /// </summary>
         private String mUserID;
         public String UserID
         {
@@ -254,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// Enabled is a plain Boolean, so a user created without setting it reads false.
+        /// </summary>
         private Boolean mEnabled;
         public Boolean Enabled
         {
@@ -276,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// IsCreateUser, IsAdmin and Enabled are separate flags; none of them is derived from
+        /// another here.
+        /// </summary>
         private Boolean mIsCreateUser;
         public Boolean IsCreateUser
         {
@@ -298,6 +219,10 @@
             }
         }
 
+        /// <summary>
+        /// UploadSize is an Int32: it cannot hold more than 2,147,483,647, and it reads 0 until it
+        /// is set.
+        /// </summary>
         private Int32 mUploadSize;
         public Int32 UploadSize
         {
